The rating window throws away whatever the user entered whenever it is closed without pressing Send. Someone who picks a rating, writes a message and then presses Cancel or the window's close box by mistake loses it all with no warning. Closing should ask first whether to send the feedback, discard it or go back to editing. The question should only come up when a rating was chosen or the message holds real text. An untouched window, or one already sent, should still close at once. Send should keep working as it does now.

Today the form has two ways out. btnSalji_Click hands main, this.ocjena and the text of rtbPoruka to SQL.ReportFeedback and then calls Close. btnOdustani_Click only calls Close. Closing with the window's close box goes the same way as Cancel. None of these paths looks at what the user has entered. A chosen rating sits in ocjena and a typed message sits in rtbPoruka, and both are dropped without a word when the form closes any way other than Send. The header comment even states this as the contract: Cancel closes without sending.

For a feedback window that is an awkward default. The message box is the expensive part for the user to fill in, and Cancel sits right beside Send. The close box is also an easy target. Losing a written paragraph to one wrong click is the kind of thing that stops people from leaving feedback at all.

I want one point that sees every close, not a check added to each button. The Cancel button is only one route. The close box and anything else that calls Close on the form never pass through btnOdustani_Click. A FormClosing handler catches all of them, so that is where the question belongs. btnOdustani_Click can stay exactly as it is. It still calls Close, and the handler decides whether to ask. That keeps one rule in one place instead of copying a MessageBox into the Cancel handler and missing the close box.

FormClosing also fires when Send closes the form, so the handler needs to know that the data already went out. Otherwise it would ask "send before closing?" straight after sending. I will add a private bool, poslano, that starts false and turns true once SQL.ReportFeedback returns. To keep the send in one place, the call moves into a small private Posalji method. btnSalji_Click calls that method and then Close, and the closing handler calls it when the user answers Yes. I set poslano after ReportFeedback and not before it. If the call throws, the flag stays false and a later close will still offer to send, which is the honest state.

The question is a three-way MessageBox with MessageBoxButtons.YesNoCancel and MessageBoxIcon.Question, owned by the form and titled with this.Text. Yes sends through Posalji and lets the close go ahead. No lets the close go ahead without sending, which is today's behaviour. Cancel sets e.Cancel to true so the user stays in the window with the rating and text untouched. I considered a plain Yes/No "discard?" prompt. But once the user has been stopped anyway, offering to send on the spot saves them a step, and the send path is the same one Send uses. The prompt text is in Croatian like the rest of the form's code, and it uses no resource key, because the resource file has no entry for it.

The form should not nag when nothing would be lost. A helper, ImaNeposlanihPodataka, answers true when ocjena has a value or when rtbPoruka.Text trimmed is not empty. Trimming matters: a stray space or newline in the message box is not feedback worth a dialog. ocjena only gets a value through rbOcjena_CheckedChanged, and the comment on the field says it stays null until a rating button fires. So a user who never touches a rating and writes nothing gets no prompt.

I only ask when e.CloseReason is CloseReason.UserClosing. If Windows is shutting down or the application is exiting, a modal question in the middle of that is worse than losing a half-written note. The other reasons, such as an owner or the application closing the form, also pass through without a prompt. Those closes were not the user dismissing this window, and blocking them would be surprising. So the guard at the top of the handler returns early when poslano is true, when the reason is anything other than UserClosing, or when there is nothing unsent.

There is one subtlety with the Cancel button. It carries DialogResult.Cancel, so if the form is shown modally, the click sets the form's result and btnOdustani_Click also calls Close. As far as I know WinForms, a modal close goes through a single FormClosing raise, and cancelling it resets the dialog result so the window stays open. The user should therefore see the question once per click. If the form is shown modelessly, DialogResult on the button does not close the form and Close raises FormClosing once. Either way, when the user picks Yes on Cancel the result the form reports is still Cancel even though the feedback was sent. Whatever opens this form probably does not look at that result, since Send itself never sets one. So I leave it alone rather than change what the form reports.

Some examples. Say ocjena is null and rtbPoruka holds "  ". Today Cancel closes silently, and under the new code it still does: trimmed length is zero, ocjena has no value, so the handler returns before asking. Now say the user picked rbOcjena4, so ocjena is 4, and wrote nothing. Today Cancel drops the 4. Under the new code the question appears. Yes calls SQL.ReportFeedback(main, 4, "") and the form closes. No closes as before. Cancel keeps the window open with rbOcjena4 still checked.

Send itself is unchanged in effect. It still passes the untrimmed rtbPoruka.Text, the nullable ocjena and main to SQL.ReportFeedback, then closes. The only difference is that the flag is now set, so the closing handler steps aside. main is still set on Load, before any button can be pressed, and Posalji relies on that the same way btnSalji_Click did.

The wiring goes into InitializeComponent beside the existing Load subscription, in the same explicit "new FormClosingEventHandler(...)" style the file uses for its other events. The header comment has to change, because "Cancel closes without sending" is no longer the whole story. It should say that closing without sending asks first when something was entered. The comment on ocjena stays true as written.

For tests, the program's system tests open this form through the main menu item tsmiOcijeniProgram. Opening and closing it untouched must stay silent, and a test should pin that down: close the fresh form and check that it is gone with no dialog. A test that sets a rating and then closes would now meet a modal question. Such tests either need to send first or answer the dialog. It is worth checking that no current test types into the form and then cancels.

Useful new cases are these. A form with a rating closed through Cancel and answered Cancel must still be open with ocjena unchanged. Answered No, it must be closed with no report sent. Answered Yes, exactly one report must go out with the chosen rating. After Send, closing must not show any question.

Nothing here touches what SQL.ReportFeedback receives or when it is called on the Send path. The stored feedback format stays exactly as it is. The only new behaviour anyone sees is the question on a user-initiated close while a rating or real text is still unsent.

@@ -1,6 +1,7 @@
 /*
  * Collects a rating and a free-text message and passes them, with the main form found on load, to
- * SQL.ReportFeedback before closing; Cancel closes without sending.
+ * SQL.ReportFeedback before closing. Closing any other way (Cancel or the window's close box) first
+ * asks whether to send, discard or keep editing, but only if a rating was chosen or a message typed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 		/// rating.
 		/// </summary>
 		private int? ocjena = null;
+
+		/// <summary>
+		/// Becomes true once SQL.ReportFeedback has returned, so closing after a send does not ask
+		/// again whether to send.
+		/// </summary>
+		private bool poslano = false;
 
 		private frmMain main;
 
@@ -59,13 +66,55 @@
 
 		private void btnSalji_Click(object sender, EventArgs e)
 		{
+			this.Posalji();
+			this.Close();
+		}
+
+		private void btnOdustani_Click(object sender, EventArgs e)
+		{
+			// The question about unsent feedback is asked in FormClosing, which also covers the
+			// window's close box.
+			this.Close();
+		}
+
+		private void Posalji()
+		{
 			SQL.ReportFeedback(main, this.ocjena, this.rtbPoruka.Text);
-			this.Close();
-		}
-
-		private void btnOdustani_Click(object sender, EventArgs e)
-		{
-			this.Close();
+
+			// Set only after the report went out, so a failed send still offers to send on close.
+			this.poslano = true;
+		}
+
+		/// <summary>
+		/// True when a rating was chosen or the message holds more than whitespace.
+		/// </summary>
+		private bool ImaNeposlanihPodataka()
+		{
+			return this.ocjena.HasValue || this.rtbPoruka.Text.Trim().Length > 0;
+		}
+
+		private void frmOcijeniProgram_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only the user dismissing this window is asked; Windows shutdown, the application
+			// exiting or an owner closing the form close it without a question.
+			if (this.poslano || e.CloseReason != CloseReason.UserClosing || !this.ImaNeposlanihPodataka())
+			{
+				return;
+			}
+
+			DialogResult odgovor = MessageBox.Show(this,
+				"Ocjena ili poruka još nisu poslane. Želite li ih poslati prije zatvaranja?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (odgovor == DialogResult.Yes)
+			{
+				this.Posalji();
+			}
+			else if (odgovor == DialogResult.Cancel)
+			{
+				// Keep the window open with the rating and message as they are.
+				e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -243,6 +292,7 @@
 			this.MinimizeBox = false;
 			this.Name = "frmOcijeniProgram";
 			this.Load += new EventHandler(this.frmOcijeniProgram_Load);
+			this.FormClosing += new FormClosingEventHandler(this.frmOcijeniProgram_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
